Whenever a chartsheet's scroll ranges are recomputed, the scroll position goes back to the chart's top left corner, or as near to it as the range allows. Someone looking at the lower right of a large chart loses their place. Code that lays out a chartsheet should be able to ask for the position to be kept as far as the new ranges allow. Without that request, layout must behave as today.

While `IsValid` is false, `CalculateScrollInfo` recomputes the maximum, the large change and the scroll index for both axes. The first two have to follow the sheet and view sizes. The index, however, is always the smaller of `TopLeftMarginScroll` and the last reachable index, and whatever `ScrollColumnIndex` and `ScrollRowIndex` held before is overwritten without being read. That suits a first layout, but it also throws away a position the user has scrolled to. The scroll info is probably invalidated when the zoom or the view size changes, which is exactly when a user would want to stay put.

I make this an opt-in property on the calculator, `KeepScrollPosition`, which is false unless set. Some callers may invalidate the scroll info precisely in order to return to the start, and I have no grounds for changing that under them. Skipping the index assignment altogether would be simpler, but a shrinking range could then leave the index past its end. So the upper limit stays as it is, and only the preferred index fed into it varies.

Not every old index is worth keeping. A scroll info that has never been computed presumably has a large change of 0, and its index means nothing. An axis on which the whole sheet fitted has a large change of maximum plus one, which forces the index to 0. Keeping that 0 once the chart grows would open the view on the empty margin instead of the chart's edge. I therefore keep the index only where the previous range could really scroll, meaning the large change is above 0 and no greater than the maximum. This is decided per axis, and the old values have to be read before the new maximum and large change replace them.

Take the width of 1000, step of 10 and view of 400 from the existing comment: maximum 99, large change 40, last index 60. Suppose the user is at column 30 and the sheet grows to 2000. The maximum becomes 199, the large change stays 40 and the last index is 160. The present lines give min(2, 160) = 2; with the option on, the result is min(30, 160) = 30. If the sheet shrinks to 600 instead, the maximum is 59 and the last index 20, so today's answer is 2 and the kept one is 20. The index counts fixed steps, so after a zoom it preserves the distance from the sheet's edge and not the same point of the chart. Following the chart point would need the old zoom as well, and I leave that out.

Tests should pin down both of those cases, the unchanged result of 2 with the option off, and a sheet that fitted before and then grows, which must start at 2 even with the option on. One more should scroll only the rows, to show that the axes are judged separately.

@@ -24,6 +24,11 @@
 		const int TotalMarginScroll = 6;
 		public ChartsheetLayoutCalculator(ChartsheetLayout layout) : base(layout) {
 		}
+		/// <summary>
+		/// When set, recomputing the scroll ranges keeps the current scroll position as far as the
+		/// new ranges allow. By default the view returns to the chart's top left corner.
+		/// </summary>
+		public bool KeepScrollPosition { get; set; }
 		public void Calculate(Rectangle viewBounds) {
 			int zoomScale;
 			Size chartSize = CalculateChartSize(viewBounds, out zoomScale);
@@ -63,16 +68,29 @@
 			// change min(99, 39) + 1 = 40, index min(2, 60) = 2. A view of 2000 gives large change
 			// 100 and index min(2, 0) = 0.
 			if (!scrollInfo.IsValid) {
+				// The preferred indexes depend on the previous ranges, so take them before the update.
+				int preferredColumn = GetPreferredScrollIndex(scrollInfo.ScrollColumnIndex, scrollInfo.MaximumColumn, scrollInfo.LargeChangeColumn);
+				int preferredRow = GetPreferredScrollIndex(scrollInfo.ScrollRowIndex, scrollInfo.MaximumRow, scrollInfo.LargeChangeRow);
+
 				scrollInfo.MaximumColumn = (sheetSize.Width - 1) / scrollScale;
 				scrollInfo.LargeChangeColumn = Math.Min(scrollInfo.MaximumColumn, Math.Max(0, (viewBounds.Width - 1) / scrollScale)) + 1;
-				scrollInfo.ScrollColumnIndex = Math.Min(TopLeftMarginScroll, scrollInfo.MaximumColumn - scrollInfo.LargeChangeColumn + 1);
+				scrollInfo.ScrollColumnIndex = Math.Min(preferredColumn, scrollInfo.MaximumColumn - scrollInfo.LargeChangeColumn + 1);
 				
 				scrollInfo.MaximumRow = (sheetSize.Height - 1) / scrollScale;
 				scrollInfo.LargeChangeRow = Math.Min(scrollInfo.MaximumRow, Math.Max(0, (viewBounds.Height - 1) / scrollScale)) + 1;
-				scrollInfo.ScrollRowIndex = Math.Min(TopLeftMarginScroll, scrollInfo.MaximumRow - scrollInfo.LargeChangeRow + 1);
+				scrollInfo.ScrollRowIndex = Math.Min(preferredRow, scrollInfo.MaximumRow - scrollInfo.LargeChangeRow + 1);
 				scrollInfo.IsValid = true;
 			}
 			return scrollInfo;
+		}
+		/// <summary>
+		/// Takes the index and range of one axis as they were before recomputing. The index is kept
+		/// only if that axis could scroll: a large change of 0 means the range was never computed,
+		/// and one above the maximum means the whole sheet fitted, which forces the index to 0.
+		/// </summary>
+		int GetPreferredScrollIndex(int scrollIndex, int maximum, int largeChange) {
+			bool couldScroll = largeChange > 0 && largeChange <= maximum;
+			return KeepScrollPosition && couldScroll ? scrollIndex : TopLeftMarginScroll;
 		}
 		/// <summary>
 		/// The fit test uses the padded sheet size, but centring uses the chart size. Otherwise X
